The stand-in second player can drive its car into the capture point's zone, and the player's car can be sent in too. Neither car can leave the zone again. A match that needs a car to give up a point has to reach into the capture point itself and send the physics trigger message by hand with the car's colliders. The stand-in should cover both directions for both cars, the same way it covers entering. Then capture matches can be driven through contested, abandoned and retaken points without knowing how the zone's trigger is wired.

MatchGuest stands in for what physics and a second client would deliver. For the capture zone it has two entry points. EnterCapturePoint sends "OnTriggerEnter" to CaptureThePoint.Instance with Car.carProps.refColliders. PlayerEntersCapturePoint sends the same message with the colliders of PlayerControllerNetwork.playerMeObject. The zone has an exit side as well, and nothing in the class sends it.

The match tests already need that exit. After the guest enters the point, they call CaptureThePoint.Instance.SendMessage("OnTriggerExit", guest.Car.carProps.refColliders) themselves. The tests then depend on the message name and on where the colliders live. This is exactly the detail the class's own doc comment says it hides ("the capture zone's triggers, which physics would deliver, are typed or called"). For the player's car there is no call at all, so a scenario where the player walks off the point needs the same reach into playerMeObject.

The wanted outcome is a pair of exit methods to match the pair of entry methods: ExitCapturePoint for the guest's car and PlayerLeavesCapturePoint for the player's. The names follow the existing EnterCapturePoint / PlayerEntersCapturePoint pattern, so a caller finds them next to what they already use.

Four methods would now each repeat the same send to CaptureThePoint.Instance with a message name and a collider set. I put that send in one small private static helper that takes the message and the colliders. I type the colliders parameter as object rather than naming the collider type. SendMessage takes an object anyway, so every call resolves to the same overload it uses today, and the helper makes no assumption about what refColliders is. I also pass the colliders rather than the car. That keeps the helper free of PlayerControllerNetwork versus whatever type playerMeObject probably is. The two entry methods then go through the helper too, so all four are visibly the same shape. Their behaviour does not change: same receiver, same message string, same argument.

I considered a single method with a boolean for enter or leave, or one taking the message string. A flag reads poorly at the call site, and a string exposes the trigger wiring the class is meant to hide. Named methods match how the rest of the class presents its actions: TakeHit, HitPlayer, Target, UseSpecialSkill.

Take an example with the guest on the point, as in the capture match test. Today, ending its presence means the test writes CaptureThePoint.Instance.SendMessage("OnTriggerExit", guest.Car.carProps.refColliders). With the change, guest.ExitCapturePoint() sends exactly that message with exactly that argument, so the test line can be swapped one for one, or kept, with the same effect. For the player, PlayerLeavesCapturePoint() sends "OnTriggerExit" with playerMeObject.carProps.refColliders, which today has no counterpart.

Edge cases stay as they are for entering. If the guest has no car yet, or its car was just replaced, Car is null. ExitCapturePoint then throws on carProps, just as EnterCapturePoint does now. I do not add a guard, because a silent no-op would hide a test driving the zone before the car exists. Calling exit without a prior enter is left to CaptureThePoint's own handling, which is what physics would also produce in that case. I track no in-zone state, since the zone presumably keeps its own.

The class summary lists the methods that stand in for physics, so it is updated to name the two exits and to say the triggers cover entering and leaving. A test should pin down three things. Entering and then leaving with the guest stops its team's capture progress. The player leaving a point it entered behaves the same. Existing callers of the entry methods still see the point captured as before.

@@ -70,8 +70,8 @@
     /// another process). It is the other user of the room when there is one (its uid, team and seat),
     /// else "stand-in" on the other team. It answers the prefab request, gives each new car its max HP,
     /// keeps its car alive, and respawns it after a death; hits between it and the player and the capture zone's triggers,
-    /// which physics would deliver, are typed or called (TakeHit, HitPlayer, EnterCapturePoint,
-    /// PlayerEntersCapturePoint).
+    /// which physics would deliver (entering and leaving the zone), are typed or called (TakeHit, HitPlayer,
+    /// EnterCapturePoint, ExitCapturePoint, PlayerEntersCapturePoint, PlayerLeavesCapturePoint).
     /// </summary>
     public class MatchGuest : MonoBehaviour
     {
@@ -187,13 +187,25 @@
         /// <summary>Its car drives into the capture point's zone (the trigger the physics engine would send).</summary>
         public void EnterCapturePoint()
         {
-            CaptureThePoint.Instance.SendMessage("OnTriggerEnter", Car.carProps.refColliders);
+            CapturePointTrigger("OnTriggerEnter", Car.carProps.refColliders);
+        }
+
+        /// <summary>Its car drives out of the capture point's zone (the trigger the physics engine would send).</summary>
+        public void ExitCapturePoint()
+        {
+            CapturePointTrigger("OnTriggerExit", Car.carProps.refColliders);
         }
 
         /// <summary>The player's car drives into the capture point's zone.</summary>
         public void PlayerEntersCapturePoint()
         {
-            CaptureThePoint.Instance.SendMessage("OnTriggerEnter", PlayerControllerNetwork.playerMeObject.carProps.refColliders);
+            CapturePointTrigger("OnTriggerEnter", PlayerControllerNetwork.playerMeObject.carProps.refColliders);
+        }
+
+        /// <summary>The player's car drives out of the capture point's zone.</summary>
+        public void PlayerLeavesCapturePoint()
+        {
+            CapturePointTrigger("OnTriggerExit", PlayerControllerNetwork.playerMeObject.carProps.refColliders);
         }
 
         // A dead car is replaced after GameLogic.TimeRespawn (CmdRespawnPlayer), as the game's client does.
@@ -223,6 +235,12 @@
             get { GameObject car = carNetId == 0 ? null : NetworkServer.FindLocalObject(new NetworkInstanceId(carNetId)); return car != null ? car.GetComponent<PlayerControllerNetwork>() : null; }
         }
 
+        // The capture zone's trigger message for a car's colliders, as the physics engine would send it.
+        static void CapturePointTrigger(string message, object colliders)
+        {
+            CaptureThePoint.Instance.SendMessage(message, colliders);
+        }
+
         void OnDestroy()
         {
             client?.Shutdown();
